The in-game button handler repeats the same few steps across its cases. Opening or closing an overlay always means toggling a panel and setting the time scale. Leaving the level means unfreezing play, showing the loading panel and playing the incentivized ad. Each case spells these steps out by hand, so the pause and guide cases and the leaving cases can drift apart, for example if someone forgets to unfreeze in one of them. Please collapse the repetition so each button case states only what is particular to it. Every button must keep behaving exactly as it does now.

OnButton is one switch where most cases do the same two or three things in slightly different orders. Pause, Resume, Objective Next, ControlGuide and HideControlGuide each toggle one panel with SetActive and set Time.timeScale to match: 0 when the panel opens, 1 when it closes. Main Menu and Restart, and the first branch of Next, each set timeScale to 1, activate the loading panel and call HZIncentivizedAd.Show. Every repetition is a chance for one case to miss a step. The comment on Pause already has to remind the reader which other cases restore the time scale.

I want two small private helpers, one for each pattern. The first opens or closes an overlay panel and sets timeScale from the same flag, so the freeze always matches the panel state. The second leaves the level: it unfreezes play, shows the loading panel and plays the incentivized ad. The cases then keep only what is particular to them: the interstitial ad on Pause and on the guide buttons, the static activemainmenu flag on Main Menu, and the level counter and scene fallback on Next.

I considered a single helper taking a panel, a freeze flag and an ad kind, but the ad calls differ by case and a three-way parameter list would be harder to read than the switch it replaces. Folding the Next logic entirely into the leave helper would also blur things, because its last-level branch loads the Menu scene rather than showing the loading panel. That branch therefore keeps its own unfreeze, scene load and ad call. Only the ordinary path goes through the helper.

Order matters somewhat. Pause today sets timeScale first and then activates the panel. Through the helper the panel is activated first and the time scale set right after, with nothing in between, so the result is identical once the case finishes. ControlGuide today shows the interstitial before setting timeScale to 0. With the helper the freeze happens before the ad call. Both calls happen inside the same button press, and the ad SDK is not handed the time scale, so the end state is the same: guide visible, time frozen, ad requested. Main Menu still sets activemainmenu to true, only now before the unfreeze rather than after. Nothing reads it in between.

Take Next with levelIndex at 9. Today timeScale becomes 1, levelIndex becomes 10, loading is activated and the incentivized ad shows. With the helper, levelIndex becomes 10 and then LeaveLevel sets timeScale to 1, activates loading and shows the ad, so the result is the same. With levelIndex at 10, today timeScale becomes 1, the Menu scene loads and the ad shows. The else branch does exactly those three things in that order. The comment above the if still describes both paths, and I reword it so it no longer implies the ad call sits after the branch.

For Pause followed by Resume, the old code leaves pauseMenu active with timeScale 0 and then inactive with timeScale 1. The helper produces the same two states, because open ? 0 : 1 gives 0 and then 1. Time.timeScale is a float, and the int result of the conditional converts implicitly, as it already does with the literal assignments.

The public surface does not change. The fields, the static activemainmenu, the OnButton signature and every case label stay as they are. Code that drives the handler by assigning pauseMenu, loading, objectivescreen, controlguide and music and then calling OnButton with button names gets the same panel states and levelIndex as before. Update, Start and the store link cases are not involved. The unused private fields stay too, since they are outside this cleanup.

A test should press each button from a known state and check the set of active panels, Time.timeScale, MenuHandler.levelIndex and activemainmenu. The cases worth pinning are Pause then Resume, ControlGuide then HideControlGuide, Objective Next, Restart, and Next at levelIndex 9 and at 10. An unknown name should still change nothing, because it falls through to default.

@@ -50,6 +50,21 @@
     }
 
 
+    // Opens or closes an overlay panel; play is frozen while it is open and resumes when it closes.
+    private void SetOverlay(GameObject panel, bool open)
+    {
+        panel.SetActive(open);
+        Time.timeScale = open ? 0 : 1;
+    }
+
+    // Resumes play, opens the loading panel and plays the incentivized ad as the level is left.
+    private void LeaveLevel()
+    {
+        Time.timeScale = 1;
+        loading.SetActive(true);
+        HZIncentivizedAd.Show();
+    }
+
     public void OnButton(string name)
     {
        
@@ -61,41 +76,34 @@
             case "Pause":
                 // A timeScale of 0 freezes time-scaled motion while the pause menu is open.
                 // Resume, Restart and Main Menu set it back to 1.
-                Time.timeScale = 0;
-                pauseMenu.SetActive(true);
+                SetOverlay(pauseMenu, true);
                 HZInterstitialAd.Show(); // Interstitial ads at every pause
                 break;
             case "Main Menu":
-                Time.timeScale = 1;
                 // Because this flag is static, it stays true across scene loads.
                 activemainmenu = true;
-                loading.SetActive(true);
-                HZIncentivizedAd.Show();   // Plays the Ad as the character goes back to the main menu
+                LeaveLevel();   // Plays the Ad as the character goes back to the main menu
                 break;
             case "Restart":
-                Time.timeScale = 1;
-                loading.SetActive(true);
-                HZIncentivizedAd.Show();
+                LeaveLevel();
                 break;
             case "Resume":
-                Time.timeScale = 1;
-                pauseMenu.SetActive(false);
-                
+                SetOverlay(pauseMenu, false);
                 break;
             case "Next":
-                Time.timeScale = 1;
                 // If levelIndex is 9, it becomes 10 and the loading panel opens. If it is 10, the
-                // Menu scene loads instead. The ad below is shown on both paths.
+                // Menu scene loads instead. The ad is shown on both paths.
                 if (MenuHandler.levelIndex < 10)
                 {
                     MenuHandler.levelIndex++;
-                    loading.SetActive(true);
+                    LeaveLevel();  // plays the ad before going to next level scene
                 }
                 else
                 {
+                    Time.timeScale = 1;
                     SceneManager.LoadScene("Menu");
+                    HZIncentivizedAd.Show();
                 }
-                HZIncentivizedAd.Show();  // plays the ad before going to next level scene
                 break;
             case "Ape":
                 Application.OpenURL("https://play.google.com/store/apps/details?id=APE_GAME_APP_ID");
@@ -107,18 +115,15 @@
                 Application.OpenURL("https://play.google.com/store/apps/details?id=SPEED_HERO_GAME_APP_ID");
                 break;
             case "Objective Next":
-                objectivescreen.SetActive(false);
-                Time.timeScale = 1;
+                SetOverlay(objectivescreen, false);
                 break;
             case "ControlGuide":
-                controlguide.SetActive(true);
+                // Play freezes while the guide is open, and HideControlGuide unfreezes it.
+                SetOverlay(controlguide, true);
                 HZInterstitialAd.Show();  // shows the ad and then the control guide shows up
-                // Play freezes while the guide is open, and HideControlGuide unfreezes it.
-                Time.timeScale = 0;
                 break;
             case "HideControlGuide":
-                controlguide.SetActive(false);
-                Time.timeScale = 1;
+                SetOverlay(controlguide, false);
                 HZInterstitialAd.Show();  // ads shows after pressing the play button
                 break;
             default:
